When AddConsumable raises a count, ConsumableUpdated subscribers hear nothing, so a display can keep showing the old number. They should be told once the soul is saved. Callers should also be able to have any one consumable's current count broadcast again without contacting the robot.

AddConsumable rebuilds the entry in ConsumableStatuses from the soul's count, saves the soul and stops there. The comment beside the save says outright that no ConsumableUpdated event is raised, unlike on the response path. No device response belongs to this local change, so nothing later makes up for the silence. The core balance is better served: a small null-checked block already hands the held NumberOfCores to its subscribers on demand. Consumables have no such counterpart.

I give consumables the same thing: a public SendConsumableUpdatedEvent that takes an id and passes the stored status to the subscribers. AddConsumable calls it as its last step. Raising the event inline there would fix the silent update, but a subscriber that attaches late could still only read a current count from ConsumableStatuses, with no method for having it broadcast again. I send the entry from ConsumableStatuses instead of building a fresh status, because that entry has just been rebuilt from the soul and a second construction could only drift from it. The call comes after SaveSoul, so a subscriber that throws cannot prevent the save from being requested.

Suppose the soul's count for id 3 is 5 when the status is rebuilt. Today ConsumableStatuses[3] holds 5 and subscribers receive nothing. With the change they receive that same status once, with id 3 and count 5. Calling SendConsumableUpdatedEvent(3) afterwards delivers it again and alters no count. With no subscribers, both calls raise nothing.

An id outside the array throws if anyone is subscribed, which suits a caller mistake. Existing subscribers will now run during AddConsumable, so it still has to be checked that none of them calls AddConsumable in turn. A test should pin down one event per AddConsumable call, raised after the save and carrying the new count. It should also cover a repeat broadcast for a single id that leaves the other consumables unannounced.

@@ -110,9 +110,10 @@
             // The status is rebuilt from the soul's new count. The same id indexes both arrays, so
             // they must use the same id order.
             ConsumableStatuses[consumable.Id] = new ConsumableStatus(true, consumable.Id, m_privateSoulManager.Soul.Consumables[consumable.Id].AvailableCount);
-            // The soul is saved at once. Unlike the response path, no ConsumableUpdated event is
-            // raised here.
+            // The soul is saved at once, before subscribers hear of the new count. No device
+            // response follows a local change, so the event is raised directly.
             m_privateSoulManager.SaveSoul();
+            SendConsumableUpdatedEvent(consumable.Id);
         }
 
         public void BuyConsumable(SoulConsumable consumable, byte amount)
@@ -141,6 +142,19 @@
             if (_coresUpdatedInvoker != null)
             {
                 _coresUpdatedInvoker(NumberOfCores);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored status of one consumable to the subscribers without a device round
+        /// trip. AddConsumable calls it after saving; other callers can use it to broadcast a
+        /// count again.
+        /// </summary>
+        public void SendConsumableUpdatedEvent(byte id)
+        {
+            if (_consumableUpdatedInvoker != null)
+            {
+                _consumableUpdatedInvoker(ConsumableStatuses[id]);
             }
         }
 
